The preset view assumes the picker and the selected camera's preset list always match. A camera whose preset list is empty leaves an empty picker, and the name box keeps the previous camera's text. After a camera change the picker can briefly still show the old camera's list. Pressing Call, Set or Rename then uses an index the new camera may not have, and Rename can crash with an out-of-range error. Out-of-range selections should be refused with a clear message and the list rebuilt. An empty preset list should be treated like no presets.

RefreshPresetList clears the picker and the name field only when the app is not connected, no camera is selected, or CameraPositionInfo is null. The comment above that check says it also clears when the camera "has no presets", but an empty collection is not caught. With an empty list the method builds an empty ItemsSource and then sets SelectedIndex to the requested index, normally 0, on a picker with no items. Whatever the picker makes of that, no preset name can be loaded. The name field keeps whatever text it had before, which after a camera change is a preset name of the previous camera.

The second weakness is that the picker index is trusted everywhere as a valid index into App.currentSelectCamera.CameraPositionInfo. CanSendControlCommand only rejects a negative index. The camera change path goes through TOP0Init, which dispatches RefreshPresetList to the UI thread instead of running it at once. So there is probably a short window where the selected camera has already changed while the picker still shows the old camera's items and the old index. If the old camera had more presets than the new one, btn_RenamePreset_Clicked indexes CameraPositionInfo with that stale index and throws. btn_CallPreset_Clicked and btn_SetPreset_Clicked send that number to a camera that lists no such preset.

A concrete case: camera A has 51 presets and the user has picked index 40. The selection switches to camera B, which has 10, and the user presses Rename before the dispatched refresh has run. Today the rename reads CameraPositionInfo[40] on a ten-entry list and fails with an out-of-range exception in a click handler. Call Preset instead sends preset 40 to camera B. After my change, CanSendControlCommand sees that 40 is not below the list's count. It shows an alert that the selected preset no longer exists, rebuilds the list with preset 0 selected, and returns false, so nothing is sent or written.

The second concrete case is a camera whose CameraPositionInfo is an empty collection. Today the picker gets an empty ItemsSource and the name field still reads, say, the old camera's preset name. After the change the guard at the top of RefreshPresetList also tests Any(). The picker's ItemsSource becomes null, the name field becomes empty, and the comment's claim about "no presets" is finally true. Pressing a button then hits the existing "Please select the preset first" path, because an unset picker reports -1.

To avoid repeating the same bounds test in three places, I introduce a small private helper. It takes an index and answers whether the selected camera has a non-null preset list and the index lies from zero up to one below its count. I use Count() from LINQ rather than a Count or Length property. The file already relies on LINQ through Select and ToList, and Count() works whether CameraPositionInfo is a list or an array, so I don't have to commit to its concrete type.

The name field is the other piece. Today it is filled only from picker_Preset_SelectedIndexChanged, and the comment in RefreshPresetList relies on setting SelectedIndex to fire that event. A selection changed event does not fire when the value does not actually change, though. After the ItemsSource is replaced, the picker may well still hold index 0, and assigning 0 again raises nothing, so the field can keep stale text. I add a second helper that writes the selected preset's name into txt_PresetName, or an empty string when the index is not valid. RefreshPresetList calls it explicitly after setting the index. The event handler calls the same helper, so a -1 selection now clears the field instead of leaving it untouched. I rewrite the comment about the event, since it is no longer what fills the field.

RefreshPresetList also receives its selectedIndex from callers. The rename path passes the index it just used, and the camera change passes 0. Zero is out of range only for an empty list, and that case now returns early. Still, nothing stops an index from being stale, so I fall back to 0 when the helper rejects the requested index. The alternative, clamping to the last preset, would select an arbitrary preset the user never chose. Preset 0 matches what a camera change already selects.

I considered catching the exception in the rename handler instead of checking up front. That would leave Call and Set sending a preset number the camera does not list, which is the quieter and worse half of the problem. Another option was to run the refresh synchronously in TOP0Init instead of dispatching it. The file's header comment explains the dispatch exists because notify callbacks run on the caller's thread, so the picker cannot be touched from there and the window cannot be closed that way. Validating at the moment of use is the only place that sees both the current camera and the current picker state.

The guard has a limit I accept. If the old and new cameras have the same number of presets, a stale index is still in range, and there is no way from these lines to tell it apart from a fresh one. The check stops crashes and out-of-range commands. It does not claim to detect every stale selection.

Nothing a caller sees changes apart from these paths. The constructor, the registration for "CameraChange" and the existing alert texts stay as they are, so constructing the view as MainPage does keeps working unchanged. The "i : name" item format and the fact that renaming only stores the name and calls App.SaveConfig also stay. One small visible effect follows from the explicit fill. After a rename, the field shows the stored trimmed name rather than whatever padding the user typed.

A test should pin down four behaviours. An empty CameraPositionInfo must leave the picker without items and the name field empty. With a picker index at or beyond the camera's preset count, all three buttons must alert with the new "no longer exists" message and send nothing. Rename in that state must not throw and must not call SaveConfig. And a refresh that keeps the same index must still overwrite the name field with the current camera's name.

@@ -30,8 +30,9 @@
     /// </summary>
     void RefreshPresetList(int selectedIndex)
     {
-        // Clears the picker when no camera is connected or it has no presets.
-        if (!App.isConnect || App.currentSelectCamera == null || App.currentSelectCamera.CameraPositionInfo == null)
+        // Clears the picker when no camera is connected or it has no presets (a missing or an empty
+        // preset list).
+        if (!App.isConnect || App.currentSelectCamera == null || App.currentSelectCamera.CameraPositionInfo == null || !App.currentSelectCamera.CameraPositionInfo.Any())
         {
             picker_Preset.ItemsSource = null;
             txt_PresetName.Text = string.Empty;
@@ -40,8 +41,33 @@
         // Items such as "3 : 3" for an unrenamed preset 3, so the picker index equals the preset
         // number.
         picker_Preset.ItemsSource = App.currentSelectCamera.CameraPositionInfo.Select((position, i) => $"{i} : {position.PositionName}").ToList();
-        // Setting the index fires SelectedIndexChanged, which fills the name field.
+        // An index outside the new list falls back to the first preset.
+        if (!IsValidPresetIndex(selectedIndex))
+        {
+            selectedIndex = 0;
+        }
         picker_Preset.SelectedIndex = selectedIndex;
+        // Filled here as well, because SelectedIndexChanged does not fire when the index stays the
+        // same while the list behind it changes.
+        ShowSelectedPresetName();
+    }
+
+    /// <summary>
+    /// True when the index points at an existing preset of the selected camera
+    /// </summary>
+    bool IsValidPresetIndex(int index)
+    {
+        var positions = App.currentSelectCamera?.CameraPositionInfo;
+        return positions != null && index >= 0 && index < positions.Count();
+    }
+
+    /// <summary>
+    /// Shows the name of the picked preset, or clears the field when the pick is not a valid preset
+    /// </summary>
+    void ShowSelectedPresetName()
+    {
+        int index = picker_Preset.SelectedIndex;
+        txt_PresetName.Text = IsValidPresetIndex(index) ? App.currentSelectCamera.CameraPositionInfo[index].PositionName : string.Empty;
     }
 
     bool CanSendControlCommand()
@@ -57,15 +83,20 @@
             TOP0CameraToolMessage.ShowAlert("Please select the preset first", "quavoza Camera Tool", "OK", "ShowAlert");
             return false;
         }
+        // The picker can still hold the previous camera's list until the dispatched refresh runs,
+        // so the index may lie beyond the presets of the selected camera.
+        if (!IsValidPresetIndex(picker_Preset.SelectedIndex))
+        {
+            TOP0CameraToolMessage.ShowAlert("The selected preset no longer exists, please select the preset again", "quavoza Camera Tool", "OK", "ShowAlert");
+            RefreshPresetList(0);
+            return false;
+        }
         return true;
     }
 
     private void picker_Preset_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (picker_Preset.SelectedIndex >= 0 && App.currentSelectCamera?.CameraPositionInfo != null)
-        {
-            txt_PresetName.Text = App.currentSelectCamera.CameraPositionInfo[picker_Preset.SelectedIndex].PositionName;
-        }
+        ShowSelectedPresetName();
     }
 
     private void btn_CallPreset_Clicked(object sender, EventArgs e)
